Looking up which game keys a given KeyCode is bound to is slow. IsKeyBound(KeyCode), GetGameKey and GetGameKeys do a full dictionary lookup for every defined key on every call, and the input layer probably calls them often, likely once per frame. The scans should stop paying that per-key lookup. Results, scan order, exception behaviour and the saved JSON must stay exactly as they are.

The three reverse lookups, IsKeyBound(KeyCode), GetGameKey and GetGameKeys, share one loop. Each walks definedKeys and calls IsKeyBound(definedKeys[i], keyCode). That call goes through the indexer, which runs currentMapping.TryGetValue with the GameKeyEqualityComparer, and only then iterates the array. So a single query costs one hash-and-compare for each defined key it scans, before any of that key's KeyCodes is compared. Take a code that is bound nowhere, such as a key the player presses that has no binding. It costs definedKeys.Length dictionary lookups and returns false, or null, or an empty list. GameInput routes IsKeyBound and GetGameKeys straight through to this class, so this is probably where polling spends its time.

The set of keys being scanned never changes after construction, because definedKeys is fixed in the constructor. The arrays behind those keys change identity in only one place. SetKey, SwapKeys and Reset all write into the existing arrays, and so does anyone writing through the indexer, as its comment says. Only FromString replaces entries in currentMapping with the saved arrays. So I keep a KeyCode[][] parallel to definedKeys that holds the same array instances. Scans then index it directly and compare codes in a plain loop with no dictionary access. In-place writes show up automatically because the arrays are shared. FromString only needs to drop the parallel table so it is rebuilt on the next scan.

I considered a reverse index from KeyCode to GameKeys instead. It would be faster for a single lookup, but every write path would have to invalidate it, including writes made through the live arrays handed out by the indexer, and nothing can observe those. It would also have to reproduce the definedKeys ordering that GetGameKey's first-match rule depends on. The parallel table keeps the exact scan order for free.

The table is built lazily: GetDefinedCodes fills it from the indexer the first time it is needed after construction or after FromString. The field is private and carries no JsonInclude, so like currentMapping and definedKeys it should stay out of the JSON. The stored format is therefore unchanged. If a save holds a null keyCodes array for a defined key, the old foreach over a null array threw a NullReferenceException. The new loop reads codes.Length on the same null and throws the same exception. IsKeyBound(GameKey, KeyCode) stays as it is, since it looks up a single key anyway.

Example: a code bound to the second defined key and to the fourth. GetGameKeys used to perform one dictionary lookup for each defined key and return those two keys in definedKeys order. Now it performs none, after the first build, and returns the same two keys in the same order. GetGameKey on that code returns the second key in both versions. A test should call FromString with a save whose arrays differ from the defaults and check that GetGameKeys reflects the loaded codes. That test catches a stale table. A second test should call SwapKeys followed by GetGameKey and check that in-place changes are seen without any rebuild.

@@ -24,6 +24,12 @@
     /// order.
     /// </summary>
     GameKey[] definedKeys;
+    /// <summary>
+    /// Binding arrays parallel to definedKeys, sharing the instances held in currentMapping so
+    /// that scans by KeyCode need no dictionary lookup. Null until first needed, and reset
+    /// whenever entries of currentMapping are replaced.
+    /// </summary>
+    KeyCode[][] definedCodes;
 
     public InputKeys()
     {
@@ -68,11 +74,43 @@
       this[key][inputDevice] = keyCode;
     }
 
+    /// <summary>
+    /// Returns the binding arrays in definedKeys order, rebuilding them from currentMapping the
+    /// first time they are needed after construction or FromString.
+    /// </summary>
+    KeyCode[][] GetDefinedCodes()
+    {
+      if (definedCodes == null)
+      {
+        definedCodes = new KeyCode[definedKeys.Length][];
+        for (int i = 0; i < definedKeys.Length; i++)
+        {
+          definedCodes[i] = this[definedKeys[i]];
+        }
+      }
+
+      return definedCodes;
+    }
+
+    static bool IsCodeBound(KeyCode[] codes, KeyCode keyCode)
+    {
+      for (int i = 0; i < codes.Length; i++)
+      {
+        if (codes[i] == keyCode)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public bool IsKeyBound(KeyCode keyCode)
     {
+      KeyCode[][] codes = GetDefinedCodes();
       for (int i = 0; i < definedKeys.Length; i++)
       {
-        if (IsKeyBound(definedKeys[i], keyCode))
+        if (IsCodeBound(codes[i], keyCode))
         {
           return true;
         }
@@ -99,9 +137,10 @@
 
     public GameKey? GetGameKey(KeyCode keyCode)
     {
+      KeyCode[][] codes = GetDefinedCodes();
       for (int i = 0; i < definedKeys.Length; i++)
       {
-        if (IsKeyBound(definedKeys[i], keyCode))
+        if (IsCodeBound(codes[i], keyCode))
         {
           return definedKeys[i];
         }
@@ -117,9 +156,10 @@
     public List<GameKey> GetGameKeys(KeyCode keyCode)
     {
       List<GameKey> ret = new List<GameKey>();
+      KeyCode[][] codes = GetDefinedCodes();
       for (int i = 0; i < definedKeys.Length; i++)
       {
-        if (IsKeyBound(definedKeys[i], keyCode))
+        if (IsCodeBound(codes[i], keyCode))
         {
           ret.Add(definedKeys[i]);
         }
@@ -177,6 +217,10 @@
       {
         inputKeys.currentMapping[save.key] = save.keyCodes;
       }
+
+      // The replaced arrays are no longer the ones held by definedCodes, so it is rebuilt on the
+      // next scan.
+      inputKeys.definedCodes = null;
 
       return inputKeys;
     }
